A template tree in which an item ends up beneath itself takes the whole process down when it is traversed, stripped or rendered. Traversal and removal should fail with a clear, catchable error, removal leaving the tree untouched, and the text rendering should finish and mark the repeat.

The private All, RemoveAll and RenderItem each recurse through Children with no idea of where they came from. Children is an ordinary mutable list, so nothing in these lines prevents an item from being attached somewhere below itself. Once that happens the recursion has no end, and a stack overflow cannot be caught in .NET, so one malformed template kills the process. Whether any loader can build such a tree today still has to be checked.

The check has to look at the current path, not at everything visited so far. One instance hanging under two different parents is finite and is returned twice today, and that must stay. It also has to compare references, because equality between items may be looser than identity, and an equal but separate nested item is harmless. Since All is lazy, a shared mutable stack would be fragile, so each level gets its own array of ancestors.

Take item A with child B, whose children contain A again. At present, enumeration gives A, B, A, B and so on until the stack is gone; afterwards it gives A and B, then throws InvalidOperationException on reaching the second A. Rendering now endlessly nests the two; afterwards it writes A, "|-B" and "| |-A (cycle)" and stops. I don't want rendering to throw, since that text is most useful when inspecting a broken tree.

For RemoveAll I collect the items through All into a list before touching any Children, so a cycle surfaces before anything is removed. On a sound tree the result is the same: matches go at every depth and the given item stays, which is what the existing call removing DocumentFunction items from the root relies on. Tests should pin down the A and B case for all three operations, that a failed removal changes nothing, and that an item shared by two parents still appears twice without an error or a marker.

@@ -3,6 +3,7 @@
  * de-duplication, removal of nodes by type at every depth and a text rendering of the tree.
  */
 using JalneTro.DocumentEngine.Pipeline.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -33,17 +34,24 @@
         /// <summary>
         /// Each child line gets the accumulated offset and "|-", and its own children go one "| "
         /// deeper; a configuration under a function under the root, for example, renders as "|
-        /// |-Configuration: c1".
+        /// |-Configuration: c1". An item that is its own ancestor is marked and not descended into.
         /// </summary>
-        private void RenderItem(StringBuilder builder, TemplateTreeItem item, string offset)
+        private void RenderItem(StringBuilder builder, TemplateTreeItem item, string offset, params TemplateTreeItem[] ancestors)
         {
+            if (ancestors.Any(a => ReferenceEquals(a, item)))
+            {
+                builder.AppendLine(item + " (cycle)");
+                return;
+            }
+
             builder.AppendLine(item.ToString());
 
+            var path = ancestors.Append(item).ToArray();
             foreach (var child in item.Children)
             {
                 builder.Append(offset);
                 builder.Append("|-");
-                RenderItem(builder, child, offset + "| ");
+                RenderItem(builder, child, offset + "| ", path);
             }
         }
 
@@ -70,17 +78,21 @@
             return all;
         }
 
-        private IEnumerable<TemplateTreeItem> All(TemplateTreeItem root)
+        private IEnumerable<TemplateTreeItem> All(TemplateTreeItem root, params TemplateTreeItem[] ancestors)
         {
-            return root.Children.SelectMany(item => All(item)).Prepend(root);
+            // Only the path down to the item counts: one instance under two parents is no cycle.
+            if (ancestors.Any(a => ReferenceEquals(a, root)))
+                throw new InvalidOperationException($"The template tree contains a cycle at '{root}'.");
+
+            var path = ancestors.Append(root).ToArray();
+            return root.Children.SelectMany(item => All(item, path)).Prepend(root);
         }
 
         public void RemoveAll<T>(TemplateTreeItem item) where T : TemplateTreeItem
         {
-            // Children are cleaned before the T children are removed, so matches at every depth
-            // go, while the given item itself is never removed.
-            item.Children.ForEach(t => RemoveAll<T>(t));
-            item.Children.RemoveAll(t => t is T);
+            // All items are collected before any T child is removed, so matches at every depth go
+            // and a cycle is found before the tree changes. The given item is never removed.
+            All(item).ToList().ForEach(t => t.Children.RemoveAll(c => c is T));
         }
     }
 }
